After leaving the spaceship, the module menu still carries the shop from the last spaceship visit. It opens with the other menus, and players can move their cursors into it on islands, even though the shop is meant to exist only aboard the spaceship. Rebuilding the menus outside the spaceship should drop the shop, so it is neither shown nor reachable there.

Today CreateMenus builds the shop only when `Managers.Scene.GetStageCategory()` returns `StageCategoryEnum.Spaceship`. In every other stage it leaves `_moduleMenu_shop` alone, and the comment above that branch admits it. A shop created on an earlier spaceship visit therefore outlives the scene change. It stays in `_menus`, so OpenModuleMenu makes it active again along with every other menu. It also stays non-null, so GetMenuConnections adds its four shop links for every player cursor. The rule that the shop exists only for the spaceship holds only until the player first leaves.

The fix belongs in the branch that already makes this decision. When the stage is not the spaceship, I want to pass the current shop to RemoveMenu and then set `_moduleMenu_shop` to null. RemoveMenu already drops a menu from `_menus` and destroys its game object, and it does nothing when handed null. That covers a first CreateMenus outside the spaceship, where no shop has ever existed. The null assignment has to be explicit. Destroy is deferred, and the `_moduleMenu_shop != null` test in GetMenuConnections should not depend on Unity's handling of destroyed objects. I rule out merely deactivating the shop. OpenModuleMenu reactivates everything in `_menus`, and the connections would still lead into the hidden menu. Destroying it also matches how the player menus are thrown away and rebuilt on each pass.

Nothing else has to change for the behaviour. Cursors are re-pooled later in CreateMenus, and InitializePlayerCursor asks GetMenuConnections for fresh connections. Those connections now leave out the shop. A player who joins while the menu is open goes through EnsurePlayerUIInitialized and gets the same shop-free links. Two comments need mending. One is the comment above the stage check in CreateMenus. The other is in GetMenuConnections: it claims the shop exists only in the spaceship, which becomes true, but it should say that leaving the spaceship removes the shop. OnPlayerUIScaleChanged and the onPlayerRemoved handler both rebuild through CreateMenus, so on an island they now also keep the shop absent.

For example, take one player who opens the menu on the spaceship, closes it, and travels to an island, where CreateMenus runs again. Under the current lines, GetMenuConnections(0) returns six connections: player to storage left and right, shop to storage up and down, and player to shop left and right. Opening the menu also shows the stale shop. Under the new lines the shop is destroyed during that rebuild, and GetMenuConnections(0) returns only the two player-to-storage connections. Returning to the spaceship goes through CreateMenu with a null old menu, so a fresh shop is instantiated and the six connections come back.

A test should pin down the sequence spaceship, then island, then spaceship. It should check that `_menus` holds no shop and that the connection count is 2 on the island. On the return it should check that a new shop exists and that the count is 6 again. It should also cover a first CreateMenus on an island, which must not fail on the null shop.

@@ -80,12 +80,18 @@
         // Replace menus
         _moduleMenu_storage  = CreateMenu(_moduleMenu_storage, moduleMenuStoragePrefab, initiallyOpen);
 
-        // Outside the spaceship any earlier shop menu is kept as it is, and the shop connections
-        // still use it.
+        // The shop only exists in the spaceship; outside it any earlier shop menu is removed so
+        // it is neither shown nor linked from the other menus.
         if (Managers.Scene.GetStageCategory() == StageCategoryEnum.Spaceship)
         {
             // Shop only for spaceship
             _moduleMenu_shop = CreateMenu(_moduleMenu_shop, moduleMenuShopPrefab, initiallyOpen);
+        }
+        else
+        {
+            // Leaving the spaceship drops the shop left over from a previous visit
+            RemoveMenu(_moduleMenu_shop);
+            _moduleMenu_shop = null;
         }
 
         // player menus can be scaled to UI scale so check to recreate with the correct prefab
@@ -399,7 +405,7 @@
         result.Add(new MenuToMenuConnection(_moduleMenu_players[playerSlot], _moduleMenu_storage, Vector2i.right));
 
         // The shop links exist only when a shop menu exists, which is only created in the
-        // spaceship.
+        // spaceship and removed again when the menus are rebuilt elsewhere.
         if (_moduleMenu_shop != null)
         {
             // storage and shop
